Resource keys for attendance statuses are built from the text of a StatusAtendimento value. Several statuses carry two names for one number, and .NET does not promise which one ToString returns, so a key such as the one for a transferred attendance could stop matching its resource. Callers need a dependable way to get the name the keys use. Numbers, existing names and ToString must stay as they are.

The header comment admits the weakness itself: keys such as "Enum_Atendimento_" plus a StatusAtendimento value depend on ToString returning the first name written for a number, and .NET does that today without promising it. In this enum the dependency is real. Refused is the same value as Transferido, which is 4, and Canceled is the same value as Cancelado, which is 5. At run time only the number exists, so the choice between the two names belongs entirely to the runtime. A lookup that searches sorted values could legitimately land on either.

Take the value 4. Under the present lines the key normally comes out as Enum_Atendimento_Transferido, but Enum_Atendimento_Refused would be an equally permitted result, and the resource lookup would then probably miss. With the new method, 4 always yields Transferido, whether the caller wrote Transferido or Refused, because the switch matches on the number and returns a name fixed at compile time. The value 5 likewise always yields Cancelado, even when the source says Canceled.

I considered dropping the aliases or giving them numbers of their own, since that would remove the ambiguity at its root. The first breaks any code that uses those names, and the second changes what the app and the server exchange, so neither is acceptable. Finding the first declared field by reflection is no better, because the order in which reflection returns fields is not promised either. An explicit switch with nameof relies only on the language, and a rename of a member carries through to the returned text. I keep it to StatusAtendimento, the enum the comment gives as its example of key building; a helper for every enum would have to guess which names their keys need.

A number outside the defined statuses needs a decision. For 9, ToString gives the text "9", and the default branch keeps that result rather than throwing, so a status sent by a newer server behaves as it would now. The cost is that a status added later with an alias would fall silently into that branch and bring the ambiguity back. For that reason the header comment has to tell maintainers to add a case along with each new status, and to build these keys from the method rather than from ToString.

Nothing changes for existing callers until they adopt the method; ToString itself is untouched. The places that concatenate the status directly still have to be found and moved over, which is separate work. A test should pin the five returned names against literal strings rather than against nameof, so that an accidental rename that would break the keys is caught. It should also check that Refused gives Transferido, that Canceled gives Cancelado, and that an undefined number gives its digits.

@@ -4,6 +4,8 @@
     // under several names, the first is its name and the others are aliases: ToString gives the
     // first (.NET does so today without promising it), and the code builds resource keys from it
     // ("Enum_Atendimento_" + StatusAtendimento, say), so the name those keys need comes first.
+    // For StatusAtendimento, NomeDeRecurso gives that name without relying on ToString: build
+    // its keys from there, and add a case to it with each new status.
 
     public enum Ambiente
     {
@@ -154,6 +156,30 @@
         Canceled = Cancelado
     }
 
+    public static class StatusAtendimentoNomes
+    {
+        /// <summary>The name used in resource keys, the same whichever alias the caller wrote.</summary>
+        public static string NomeDeRecurso(this StatusAtendimento status)
+        {
+            switch (status)
+            {
+                case StatusAtendimento.Novo:
+                    return nameof(StatusAtendimento.Novo);
+                case StatusAtendimento.EmAtendimento:
+                    return nameof(StatusAtendimento.EmAtendimento);
+                case StatusAtendimento.Finalizado:
+                    return nameof(StatusAtendimento.Finalizado);
+                case StatusAtendimento.Transferido:
+                    return nameof(StatusAtendimento.Transferido);
+                case StatusAtendimento.Cancelado:
+                    return nameof(StatusAtendimento.Cancelado);
+                default:
+                    // A number with no name here: ToString gives its digits.
+                    return status.ToString();
+            }
+        }
+    }
+
     public enum TipoAcao
     {
         Nenhuma = 0,
